Layouts can only place controls with fixed pixel offsets from the parent's top left corner, optionally centred on both axes. There is no way to pin a control to the right or bottom edge, centre it on one axis only, or size it as a share of its parent, so anything that should follow the screen size needs hand-tuned numbers. Rect values should also accept percentages of the parent ("50%"). Align should accept edge words ("left", "right", "top", "bottom") combined with "center", while plain "center" behaves exactly as today. Unrecognised align words should be reported, not silently ignored.

Realign is the heart of this class. It takes the parent's screenRect, or the full screen for a root control, and starts from a default rect of 0, 0 and whatever GetDefaultSize returns. It then overwrites those four numbers with whatever the info's rect string holds, split on spaces. Each value goes through float.Parse with the invariant culture, so only plain numbers are accepted, and they are always pixels. After that, the only positional rule is a single equality test: if align is exactly "center", half of the free space on each axis is added to x and y. Any other align string is silently ignored.

That leaves two gaps for anyone writing layouts. First, nothing can be expressed relative to the parent's size except the implicit full-size default. A panel that should take half the width of its parent has to hard-code a pixel number that only holds for one resolution. Writing "50%" today makes float.Parse throw a FormatException, so the whole Realign fails.

Second, there is no way to anchor to the right or bottom edge. A close button in the top right corner, or a bar along the bottom, has to compute parentWidth minus its own width by hand. Centring on one axis only is not possible at all, because "center" always applies to both.

Since Realign already runs top-down from the parent's screenRect, both features fit naturally at the point where the rect is parsed and the offsets are adjusted. I am going to pull the two steps into small helpers. ParseRectValue reads one token. If the token ends in "%", it parses the number in front and scales the given parent dimension by it. Otherwise it parses the token as pixels with float.Parse and the invariant culture, as today. Which dimension applies follows the index: x and width (indices 0 and 2) use parentRect.width, and y and height (1 and 3) use parentRect.height, so i % 2 picks it. Malformed tokens still throw from float.Parse exactly as they do now. I do not want to turn a broken layout file into a silently misplaced control.

Percentages are taken of parentRect, not of the default size. That matters because UIControl_Sprite overrides GetDefaultSize and probably returns its texture size, so a percentage of that would be surprising. "50%" should mean half of the container, whatever kind of control sits in it. The default size still applies only to the values the rect leaves out, as the existing comment says.

ApplyAlign takes the parsed values and the parent rect and rewrites r[0] and r[1] in place. It splits align on spaces, using the same separator array as the rect split. I am hoisting that array into a static readonly field so both splits share it instead of allocating a new char array on every Realign. Each word is then sorted: "left" or "right" sets the horizontal anchor, "top" or "bottom" sets the vertical one, and "center" sets a flag. "center" applies to every axis that no other word anchors. Plain "center" therefore centres both axes, just as now. "top center" centres horizontally at the top, and "right center" centres vertically against the right edge. That seemed cleaner than inventing separate words like "hcenter" or "middle", and it keeps existing data working.

For the right edge, x becomes parentRect.width minus the width minus the given x. The rect's x therefore acts as a margin from the right, which is what a layout author expects from "right 10". Bottom does the same with height and y. Left and top change nothing, since that is already how offsets are measured. An unknown word logs through Debug.LogError, in the same style as the unknown handler message in Init, and is otherwise skipped.

A null align returns early. Today the equality test quietly handles null, and the split would not, so the guard keeps controls without an align exactly as they were.

The offsets remain parent-relative after alignment. The existing line that sets gameObject.transform.localPosition to r[0], r[1] therefore keeps giving the GameObject its offset within the parent's GameObject, exactly as the centred case already does. MakePixelPerfect still receives parentRect.x plus r[0] and parentRect.y plus r[1], so the screen rect and the local position stay consistent.

Take a 320 by 480 parent and rect "10 20 100 50". With align "center", the current code gives x = 10 + (320 - 100) / 2 = 120 and y = 20 + (480 - 50) / 2 = 235. The new code gives the same values, since neither axis is anchored and the centre flag is set. With align "bottom right", the current code ignores the string and places the control at 10, 20. The new code gives x = 320 - 100 - 10 = 210 and y = 480 - 50 - 20 = 410, a box ten pixels in from the right and twenty up from the bottom.

For percentages, rect "0 0 50% 25%" in that same parent gives a width of 160 and a height of 120, where today it throws. With align "right", x becomes 320 - 160 - 0 = 160, so the panel fills the right half. A percentage offset works too: "10%" as x is 32 pixels.

There are a few edge cases. "left right" lets the last word win, which I think is acceptable for contradictory input. Repeated spaces are handled by RemoveEmptyEntries, which also means "center " with a trailing space now works where today it is ignored, a harmless widening. Comparisons stay case-sensitive and ordinal. "Center" was ignored before; it will now be reported as an unknown word rather than silently changing meaning. Negative percentages simply scale negatively, like negative pixel values do now.

The class comment describes rects as pixels, and the comment inside Realign explains centring. I will extend the header and class comments to mention percentages and anchors, and move the centring explanation next to the code that now performs it. Callers such as UIControl_Container and UIControl_Label call base.Realign and base.Init unchanged, so nothing outside needs to move.

A test should pin down several things. Plain "center" must reproduce 120, 235 for the example above. "bottom right" must give 210, 410, and "top center" must give 120, 20. "50%" of a 320 wide parent must be 160, while "50%" as a height in a 480 tall parent must be 240. A non-numeric token must still throw FormatException, and a null align must leave the offsets untouched.

@@ -3,7 +3,8 @@
  * UIControlInfo, and SetParent links it under a container. Realign then places it on screen from
  * the parent's screenRect, so a parent must be realigned before its children. Drawing belongs to
  * the enclosing UIControl_DrawCall, found by walking up the parents, which DrawCallChanged marks
- * dirty.
+ * dirty. Rect values may be pixels or percentages of the parent, and align anchors a control to
+ * the parent's edges or centre.
  */
 namespace Priralin
 {
@@ -13,6 +14,8 @@
 
 	// Base of every control: made from a UIControlInfo, it has a GameObject under its parent's and a rect on
 	// the screen (pixels, origin top left) that Realign works out from the info and the parent's rect.
+	// Rect values are pixels, or a share of the parent when they end in %; align words anchor the
+	// offsets to the parent's left, right, top or bottom edge, or centre them.
 	public class UIControl
 	{
 		protected UIControlInfo _info;
@@ -21,6 +24,7 @@
 		protected UIControlHandler handler;
 		private bool handlerActive = false;
 		private Rect _screenRect;
+		private static readonly char[] valueSeparators = new char[] { ' ' };
 
 		public UIControlInfo info
 		{
@@ -86,20 +90,15 @@
 			Vector2 size = this.GetDefaultSize(parentRect);
 			float[] r = new float[] { 0, 0, size.x, size.y };
 			// Missing rect values keep their defaults: with no rect the control sits at 0,0 with
-			// GetDefaultSize, the parent's full size here.
-			string[] values = this._info.rect != null ? this._info.rect.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+			// GetDefaultSize, the parent's full size here. A value ending in % is a share of the
+			// parent's width (x and width) or height (y and height).
+			string[] values = this._info.rect != null ? this._info.rect.Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries) : new string[0];
 			for (int i = 0; i < values.Length && i < 4; ++i)
 			{
-				r[i] = float.Parse(values[i], CultureInfo.InvariantCulture);
-			}
-
-			if (this._info.align == "center")
-			{
-				// Centring adds half the free space to the offsets: in a 320 wide parent, a 100
-				// wide rect with x 10 starts at 120.
-				r[0] += (parentRect.width - r[2]) / 2;
-				r[1] += (parentRect.height - r[3]) / 2;
-			}
+				r[i] = ParseRectValue(values[i], i % 2 == 0 ? parentRect.width : parentRect.height);
+			}
+
+			this.ApplyAlign(r, parentRect);
 			this._screenRect = UISystem.MakePixelPerfect(new Rect(parentRect.x + r[0], parentRect.y + r[1], r[2], r[3]));
 
 			if (this.gameObject != null)
@@ -110,6 +109,75 @@
 			}
 		}
 
+		// Reads one rect value: a plain number of pixels, or a number followed by % that is taken
+		// as that share of the given parent dimension, so "50%" of a 320 wide parent is 160.
+		private static float ParseRectValue(string value, float parentSize)
+		{
+			if (value.EndsWith("%", StringComparison.Ordinal))
+			{
+				float percent = float.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
+				return parentSize * percent / 100;
+			}
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		// Moves the offsets in r to the anchors named by the align words. Horizontally "left" (the
+		// default) measures x from the parent's left edge and "right" from its right edge;
+		// vertically "top" (the default) and "bottom" do the same for y. "center" centres every
+		// axis that no other word anchors, so "center" alone centres both and "top center" only x.
+		// Centring adds half the free space to the offsets: in a 320 wide parent, a 100 wide rect
+		// with x 10 starts at 120.
+		private void ApplyAlign(float[] r, Rect parentRect)
+		{
+			if (this._info.align == null)
+			{
+				return;
+			}
+
+			string horizontal = null;
+			string vertical = null;
+			bool center = false;
+			string[] words = this._info.align.Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				switch (word)
+				{
+					case "left":
+					case "right":
+						horizontal = word;
+						break;
+					case "top":
+					case "bottom":
+						vertical = word;
+						break;
+					case "center":
+						center = true;
+						break;
+					default:
+						Debug.LogError("Unknown control align: " + word);
+						break;
+				}
+			}
+
+			if (horizontal == "right")
+			{
+				r[0] = parentRect.width - r[2] - r[0];
+			}
+			else if (horizontal == null && center)
+			{
+				r[0] += (parentRect.width - r[2]) / 2;
+			}
+
+			if (vertical == "bottom")
+			{
+				r[1] = parentRect.height - r[3] - r[1];
+			}
+			else if (vertical == null && center)
+			{
+				r[1] += (parentRect.height - r[3]) / 2;
+			}
+		}
+
 		public UIControl_DrawCall GetDrawCall()
 		{
 			UIControl control = this;
